In the layout authoriser, what happens when an activity is refused is scattered. Each of open, create, delete and edit has three loose string constants, and the type check, permission check and throw are written out again for each activity. Nothing ties a message to its two ids, so a mismatched pair would compile and show users the wrong notification. Please restructure this so that each activity's refusal is declared in one piece and the shared steps exist only once. Permission decisions, exception types, message texts, ids and responses must all stay exactly as they are.

The behaviour here is right; the shape is what bothers me. Four activities can be refused, and each is described by three separate static strings: a header id, a body id and a default message. The strings only come together at the throw, where each call to the UnauthorisedActivityException constructor lists them by hand in the order message, header, body. All three are plain strings, so the compiler has no opinion about whether they belong together or are in the right order.

The naming makes that easier to get wrong. The open activity uses CannotOpenNotificationHeaderId and CannotOpenNotificationBodyId, while the other three drop the word Notification. The declarations also run header, body, message, whereas the constructor takes the message first. Someone adding an activity by copying a block has to rename three constants, reorder them and remember to change all three at the throw. Pairing "0026" with "0031" would build cleanly and give the user a notification whose heading and body disagree.

The branches repeat themselves too. Create, Update and Delete each check the request type and throw an ArgumentException built from InvalidRequestTypeMessage, then ask a boolean question, return an empty AuthorisationResponse on yes, and throw the refusal on no. Only the expected type, the permission being checked and the refusal differ. Apply does the same for open requests, except that its type check sits in the switch and its throw sits in HandleApplyActivityRequest, so the rule for Apply has to be read in two places.

There is a smaller trap in the names. The private helper that answers whether a user may act on a named layout is also called AuthoriseActivity, and it differs from the public method only in its parameter type and its bool return. The Update branch even carries a comment explaining which overload the call resolves to. When a comment has to explain overload resolution, I would rather give the helper its own name.

For the refusals I want one declaration per activity that holds all three values in constructor order. A small nested class would do it, but it would need three fields, a constructor and a method whose only job is to build the exception. A static Func returning UnauthorisedActivityException says the same in one line, and System is already used here for ArgumentException. It also makes a new exception each time, which matters: a shared static exception instance would have its stack trace overwritten by each later refusal.

I considered a dictionary from activity name to handler in place of the switch. It would be shorter still, but the handlers need instance members, so it would have to be built per instance or take the authoriser as an argument, and a missing activity name would need separate treatment because a dictionary lookup rejects a null key. The switch already copes with all of that and reads well once each branch is a single statement, so I keep it.

The type check becomes one generic helper, ExpectRequest, constrained to AuthorisationRequest. It formats the same InvalidRequestTypeMessage with typeof(TRequest), which for Create is the same Type object the present line passes, so the text comes out identical. The check still has to run before any permission query, and it does, because the helper is evaluated as an argument before the authorising method is entered.

The decision and its consequence go into AuthoriseOrRefuse, which takes the request, group, permission name and refusal. Create calls it directly with CreationGroupName and CreationLayoutPermissionName, so it is now plain in the switch that the layout name plays no part. Open, Update and Delete go through AuthoriseNamedLayout, which keeps the fallback to DefaultLayoutGroupPermissionsGuid when LayoutName is null and passes Name as the group. CanCreateLayout and the private AuthoriseActivity overload then have no work left.

Every present call to HasAccessToActivity takes the user name and the activity name from the same request and passes them as two of four strings. Since the new helper already holds the request, I let HasAccessToActivity take it as well and read UserPrincipalName and ActivityName itself. That leaves two strings rather than four to put in the wrong order, and the per-layout check in the list filter becomes shorter in the same way. An empty user name still returns false before the query is made.

Apply needs the most care. Today a list request wins if it is present, then an open request is checked, and anything else is rejected with a message naming both types. I move all of that into HandleApplyActivityRequest, testing for ListLayoutsRequest first, then OpenLayoutRequest, then throwing the same ArgumentException. The rejection moves from the front to the end, but nothing happens before it in either arrangement, so a caller cannot tell. A list request is still filtered and never refused.

Take a DeleteLayoutRequest from "operator1" with LayoutName "Lobby", for which the security service answers no. Under the present lines the type check passes, the private overload queries the group given by Name with permission "Lobby", gets false, and the branch throws with "User is not permitted to delete layouts", "0026" and "0027". Under the new lines ExpectRequest returns the same object, AuthoriseNamedLayout sends the same group and permission, and DeleteRefusal builds the exception from the same three values. If the answer is yes, both return an empty AuthorisationResponse.

Now take a CreateLayoutRequest whose ActivityName is the Update activity. At present the pattern test fails and an ArgumentException is thrown that names UpdateLayoutRequest, with no query made. In the new form ExpectRequest of UpdateLayoutRequest throws the same message before AuthoriseNamedLayout runs. With a correct UpdateLayoutRequest whose LayoutName is null, both forms query with the per-process Guid as the permission name and refuse with "0030" and "0031" if the answer is no.

As for the outside, the program registers LayoutAuthoriser as a transient IAuthoriser in its container, and nothing I touch is public apart from the body of AuthoriseActivity, whose signature stays. The refusal delegates are static and hold no state, so frequent construction costs nothing extra. The one difference someone might spot is in a stack trace, where the throwing method is now AuthoriseOrRefuse, ExpectRequest or, for an Apply request of neither type, HandleApplyActivityRequest; I doubt anything depends on that, since callers presumably catch by exception type.

Tests should pin the pairing above all: for each of open, create, edit and delete, a security service that answers no must lead to the exact message, header id and body id. Beside that, each activity should be given a request of the wrong type, with the message checked and no query made. Create should be shown to query with the permission name "Layout" whatever the request calls its layout, a null layout name should not reach the query as null, and a list request with every layout refused should return an empty list rather than throw. All of these should hold before the restructuring as well as after it, so they are best written first.

@@ -4,7 +4,8 @@
  * checked to be of the type that activity needs. The decision comes from one security admin query
  * carrying the user, group, permission, activity, machine name and wall name. A refusal throws
  * UnauthorisedActivityException, and success returns an empty AuthorisationResponse, or a
- * ListLayoutsResponse for list requests.
+ * ListLayoutsResponse for list requests. What each refusal says is declared once per activity,
+ * and the steps shared by the activities are kept in the private helpers.
  */
 using Core.Utility;
 using Core.Utility.Exceptions;
@@ -25,24 +26,13 @@
 	public class LayoutAuthoriser : IAuthoriser
 	{
 		/// <summary>
-		/// Each activity has a header id, body id and default message, passed together to
-		/// UnauthorisedActivityException when that activity is refused.
+		/// Each activity that can be refused has one refusal, which builds a new exception from its
+		/// default message, header id and body id.
 		/// </summary>
-		private static readonly string CannotOpenNotificationHeaderId = "0020";
-		private static readonly string CannotOpenNotificationBodyId = "0021";
-		private static readonly string CannotOpenDefaultMessage = "User is not permitted to open layouts";
-
-		private static readonly string CannotCreateHeaderId = "0022";
-		private static readonly string CannotCreateBodyId = "0023";
-		private static readonly string CannotCreateDefaultMessage = "User is not permitted to create layouts";
-
-		private static readonly string CannotDeleteHeaderId = "0026";
-		private static readonly string CannotDeleteBodyId = "0027";
-		private static readonly string CannotDeleteDefaultMessage = "User is not permitted to delete layouts";
-
-		private static readonly string CannotEditHeaderId = "0030";
-		private static readonly string CannotEditBodyId = "0031";
-		private static readonly string CannotEditDefaultMessage = "User is not permitted to edit layouts";
+		private static readonly Func<UnauthorisedActivityException> OpenRefusal = () => new UnauthorisedActivityException("User is not permitted to open layouts", "0020", "0021");
+		private static readonly Func<UnauthorisedActivityException> CreateRefusal = () => new UnauthorisedActivityException("User is not permitted to create layouts", "0022", "0023");
+		private static readonly Func<UnauthorisedActivityException> DeleteRefusal = () => new UnauthorisedActivityException("User is not permitted to delete layouts", "0026", "0027");
+		private static readonly Func<UnauthorisedActivityException> EditRefusal = () => new UnauthorisedActivityException("User is not permitted to edit layouts", "0030", "0031");
 
 		/// <summary>
 		/// Creation is checked against the creation security group with the fixed permission name
@@ -93,42 +83,17 @@
 			switch(authorisationRequest.ActivityName)
 			{
 				case LayoutActivity.Apply:
-					// Open and list requests share the Apply activity, so the request is tried as
-					// both types and rejected only when it is neither.
-					var openLayoutRequest = authorisationRequest as OpenLayoutRequest;
-					var listLayoutsRequest = authorisationRequest as ListLayoutsRequest;
-					if(openLayoutRequest == null && listLayoutsRequest == null) 
-						throw new ArgumentException($"The request was not of an expected type.\n Expected types are:\n{typeof(OpenLayoutRequest)}\n{typeof(ListLayoutsRequest)}");
-					return HandleApplyActivityRequest(listLayoutsRequest, openLayoutRequest);
+					return HandleApplyActivityRequest(authorisationRequest);
 
 				case LayoutActivity.Create:
-					// Create goes through CanCreateLayout, which does not use the layout name.
-					if(!(authorisationRequest is CreateLayoutRequest createLayoutRequest)) throw new ArgumentException(string.Format( 
-						InvalidRequestTypeMessage, typeof(CreateLayoutRequest)));
-					if(CanCreateLayout(createLayoutRequest))
-					{
-						return new AuthorisationResponse();
-					}
-					throw new UnauthorisedActivityException(CannotCreateDefaultMessage, CannotCreateHeaderId, CannotCreateBodyId);
+					// Create is checked against the creation group and does not use the layout name.
+					return AuthoriseOrRefuse(ExpectRequest<CreateLayoutRequest>(authorisationRequest), CreationGroupName, CreationLayoutPermissionName, CreateRefusal);
 
 				case LayoutActivity.Update:
-					if(!(authorisationRequest is UpdateLayoutRequest editLayoutRequest)) throw new ArgumentException(string.Format( InvalidRequestTypeMessage, typeof(UpdateLayoutRequest)));
-					// Resolves to the private overload taking LayoutRequestBase, which checks the
-					// named layout in the Layouts group. An edit request with no layout name is
-					// checked against the per-process Guid instead.
-					if(AuthoriseActivity(editLayoutRequest))
-					{
-						return new AuthorisationResponse();
-					}
-					throw new UnauthorisedActivityException(CannotEditDefaultMessage, CannotEditHeaderId, CannotEditBodyId);
+					return AuthoriseNamedLayout(ExpectRequest<UpdateLayoutRequest>(authorisationRequest), EditRefusal);
 
 				case LayoutActivity.Delete:
-					if(!(authorisationRequest is DeleteLayoutRequest deleteLayoutRequest)) throw new ArgumentException(string.Format(InvalidRequestTypeMessage, typeof(DeleteLayoutRequest)));
-					if(AuthoriseActivity(deleteLayoutRequest))
-					{
-						return new AuthorisationResponse();
-					}
-					throw new UnauthorisedActivityException(CannotDeleteDefaultMessage, CannotDeleteHeaderId, CannotDeleteBodyId);
+					return AuthoriseNamedLayout(ExpectRequest<DeleteLayoutRequest>(authorisationRequest), DeleteRefusal);
 
 #pragma warning disable RETURN0005 // Code should contain only a single return or throw statement - Agreed exception, viewing is either allowed or exclusions are removed from layouts request list.
 				// Viewing is always allowed here, and no security query is made.
@@ -143,20 +108,22 @@
 			}
 		}
 
-		private AuthorisationResponse HandleApplyActivityRequest(ListLayoutsRequest listLayoutsRequest, OpenLayoutRequest openLayoutRequest)
+		private AuthorisationResponse HandleApplyActivityRequest(AuthorisationRequest applyRequest)
 		{
-			// A list request takes priority and is filtered rather than refused, so it never
-			// throws for lack of permission.
-			if(listLayoutsRequest != null)
+			// Open and list requests share the Apply activity, so the request is tried as both
+			// types and rejected only when it is neither. A list request is filtered rather than
+			// refused, so it never throws for lack of permission.
+			if(applyRequest is ListLayoutsRequest listLayoutsRequest)
 			{
-				return RemoveExcludedLayouts(listLayoutsRequest); ;
-			} 
+				return RemoveExcludedLayouts(listLayoutsRequest);
+			}
 
-			if(AuthoriseActivity(openLayoutRequest))
+			if(applyRequest is OpenLayoutRequest openLayoutRequest)
 			{
-				return new AuthorisationResponse();
+				return AuthoriseNamedLayout(openLayoutRequest, OpenRefusal);
 			}
-			throw new UnauthorisedActivityException(CannotOpenDefaultMessage, CannotOpenNotificationHeaderId, CannotOpenNotificationBodyId);
+
+			throw new ArgumentException($"The request was not of an expected type.\n Expected types are:\n{typeof(OpenLayoutRequest)}\n{typeof(ListLayoutsRequest)}");
 		}
 
 		private AuthorisationResponse RemoveExcludedLayouts(ListLayoutsRequest listLayoutsRequest)
@@ -168,7 +135,7 @@
 			// activity. The response keeps the input order and may be empty.
 			foreach(var layout in listLayoutsRequest.AvailableLayouts)
 			{
-				if(HasAccessToActivity(listLayoutsRequest.UserPrincipalName, Name, layout.Name, listLayoutsRequest.ActivityName))
+				if(HasAccessToActivity(listLayoutsRequest, Name, layout.Name))
 				{
 					authorisedLayouts.Add(layout);
 				}
@@ -177,28 +144,49 @@
 			return new ListLayoutsResponse(authorisedLayouts);
 		}
 
-		private bool AuthoriseActivity(LayoutRequestBase layoutRequest)
+		/// <summary>
+		/// Returns the request as the type its activity needs, or throws when it is another type.
+		/// </summary>
+		private static TRequest ExpectRequest<TRequest>(AuthorisationRequest authorisationRequest) where TRequest : AuthorisationRequest
+		{
+			if(!(authorisationRequest is TRequest expectedRequest)) throw new ArgumentException(string.Format(InvalidRequestTypeMessage, typeof(TRequest)));
+
+			return expectedRequest;
+		}
+
+		/// <summary>
+		/// Checks the named layout in the Layouts group. A request with no layout name is checked
+		/// against the per-process Guid instead.
+		/// </summary>
+		private AuthorisationResponse AuthoriseNamedLayout(LayoutRequestBase layoutRequest, Func<UnauthorisedActivityException> refusal)
 		{
 			var layoutName = layoutRequest.LayoutName ?? DefaultLayoutGroupPermissionsGuid;
 
-			return HasAccessToActivity(layoutRequest.UserPrincipalName, Name, layoutName, layoutRequest.ActivityName);
+			return AuthoriseOrRefuse(layoutRequest, Name, layoutName, refusal);
 		}
 
-		private bool CanCreateLayout(AuthorisationRequest createLayoutRequest)
+		/// <summary>
+		/// Returns an empty response when the permission is held, and throws the refusal otherwise.
+		/// </summary>
+		private AuthorisationResponse AuthoriseOrRefuse(AuthorisationRequest authorisationRequest, string groupName, string permissionName, Func<UnauthorisedActivityException> refusal)
 		{
-			return HasAccessToActivity(createLayoutRequest.UserPrincipalName, CreationGroupName, CreationLayoutPermissionName, createLayoutRequest.ActivityName);
+			if(HasAccessToActivity(authorisationRequest, groupName, permissionName))
+			{
+				return new AuthorisationResponse();
+			}
+			throw refusal();
 		}
 
-		private bool HasAccessToActivity(string userPrincipalName, string groupName, string permissionName, string activityName)
+		private bool HasAccessToActivity(AuthorisationRequest authorisationRequest, string groupName, string permissionName)
 		{
 			// A null or empty user name is refused without querying the security service.
-			if(string.IsNullOrEmpty(userPrincipalName)) return false;
+			if(string.IsNullOrEmpty(authorisationRequest.UserPrincipalName)) return false;
 
 			// WallName is read from the server identity on every call, while the machine name was
 			// fixed at construction.
-			return securityService.GetAuthorisationForActivity(new AuthorisationQueryDto(userPrincipalName)
+			return securityService.GetAuthorisationForActivity(new AuthorisationQueryDto(authorisationRequest.UserPrincipalName)
 			{
-				ActivityName = activityName,
+				ActivityName = authorisationRequest.ActivityName,
 				GroupName = groupName,
 				MachineName = machineName,
 				PermissionName = permissionName,
